The splitter layout code in the results control says the same thing several times. Choosing horizontal or vertical from the stored display setting is written out twice, once on setup and once when the contents pane asks for a layout change. Setup has two branches that differ only in orientation but both assign the same stored distance. The clamp uses bare 40 and 60 in its guard and again in each branch. Please reduce this to one statement of each rule, so a change to orientation or to the reserved room happens in one place. Behaviour must stay exactly the same.

The control splits its area between a file pane and a contents pane, and three pieces of code look after the splitter. Setup applies the saved orientation and distance. The contents pane's ChangeLayout handler re-applies the orientation when the user switches it. CheckMinSplitterPos keeps the contents pane from being squeezed to nothing.

The orientation rule appears twice. In both UctrlResultsContents1_ChangeLayout and Setup there is an if/else on _data.LastDisplay.ResultsSplitterHorizontal that picks Orientation.Horizontal or Orientation.Vertical. In Setup the two branches go on to do the same thing: SplitterDistance = splitter. The only difference between them is the orientation, so the if/else hides the fact that the distance is applied the same way in both cases. The comment above it already says as much: one stored distance serves both orientations.

CheckMinSplitterPos has a similar problem. The guard checks Height < 40 || Width < 60. Each branch then repeats the same number twice, once in the comparison newSplitterPos >= Height - 40 and once in the assignment newSplitterPos = Height - 40, and the vertical branch does the same with Width - 60. The reserved room is therefore written out six times. Each branch is also a hand-written minimum: it takes the current distance if that is smaller than the limit and the limit otherwise. If someone changes 40 to 50 in the branch but not in the guard, the negative-distance protection that the guard provides quietly stops matching the clamp.

My plan has three parts. I add two private constants next to the fields, MinContentsHeight = 40 and MinContentsWidth = 60, each with a short comment saying what they reserve. I add a small private method, ApplyStoredOrientation, that sets SplitContainer1.Orientation from the stored flag with a single conditional expression. Then I rewrite the clamp as one guard, one limit computed from the current orientation, and one assignment of Math.Min of the current distance and that limit. Math comes from System, which is already imported.

ChangeLayout keeps its early return when _data is null, then calls ApplyStoredOrientation, then CheckMinSplitterPos, then raises Modified with this as sender. The order of the three steps is unchanged. Setup calls ApplyStoredOrientation, assigns _data.LastDisplay.ResultsSplitterPos directly to SplitterDistance, and then clamps. The orientation is still set before the distance, as it is now in both branches. That order matters, because the distance is measured along whichever axis the orientation picks.

I considered a helper that takes the orientation flag as a parameter, so it could be used without _data. Both callers read the same field of the same object, though, and a parameter would only move the duplicated expression out to the call sites. Reading the setting inside the helper keeps the rule in one place. The helper's comment states that it needs _data to be set. Both callers already meet that: ChangeLayout returns early on null, and Setup runs only from SetData.

I also considered changing the clamp so it assigns only when the value actually changes. The existing comment says plainly that the distance is reassigned even when it is unchanged. This task is about structure, not behaviour, so the unconditional assignment stays and that comment stays with it.

The guard keeps its present form and checks both Height and Width, whatever the orientation. It would look cleaner to check only the axis in use. But today a horizontal splitter in a control 50 pixels wide and 300 high is left alone, and a per-axis check would clamp it instead. That is a behaviour change, so the guard stays as it is, written with the new constants. The bounds are exactly the same: a height of exactly 40 passes the guard and gives a limit of 0, just as it does now.

Here is the horizontal example from the doc comment. With Height 502 and a distance of 480, the present code sees 480 >= 462 and assigns 462. The new code takes Math.Min(480, 462), which is 462. With a distance of 300 at the same height, the present code leaves newSplitterPos at 300 and reassigns 300, and the new code reassigns Math.Min(300, 462), which is 300. At the edge value, a distance of exactly 462, the present >= test assigns 462 and Math.Min also gives 462, so both agree there too.

Here is a vertical case. With Width 740 and a distance of 700, the present code compares 700 >= 680 and assigns 680, and the new code gives Math.Min(700, 680), which is 680. If the control is 30 pixels high, both versions return before touching the splitter, whatever the width or orientation.

One small reordering is worth noting. The present clamp reads SplitterDistance into a local before the guard, and the new clamp reads it only inside Math.Min after the guard. Reading that property should have no side effect, so skipping the read on the early-return path changes nothing visible. The doc comment on CheckMinSplitterPos still describes the 40 and 60 pixel rule and its example correctly, so it can stay word for word.

Nothing public changes. SetData, Clear, AddFile, AddFiles, the Modified event and the EventType enum keep their signatures. The document form that subscribes to Modified, and the test that adds files through AddFiles, see no difference. SplitContainer1_SplitterMoved is not part of the duplication and stays as it is. InitializeComponent stays as it is too: it is designer-shaped code, and its 523 default is replaced in Setup anyway.

A test should pin down the clamp at its edges. That means a horizontal control of height 502 with the distance set to 480, 462 and 300, and a vertical control of width 740 with the distance set to 700. The expected results are 462, 462, 300 and 680. It should also check that a control smaller than 40 by 60 keeps whatever distance it had. A second test could raise the contents pane's layout change after SetData with the horizontal flag flipped, and check that the orientation follows the flag and that Modified fires once with the control as sender.

@@ -32,6 +32,9 @@
         private SplitContainer SplitContainer1;
         private ResultsFiles.UctrlResultsFiles UctrlResultsFiles1;
         private UCResultsContents UctrlResultsContents1;
+        // Room kept for the contents pane below a horizontal splitter or beside a vertical one.
+        private const int MinContentsHeight = 40;
+        private const int MinContentsWidth = 60;
         /// <summary>
         /// Raised when the file pane reports a change or the orientation switches; splitter drags
         /// do not raise it.
@@ -98,14 +101,7 @@
             {
                 return;
             }
-            if (_data.LastDisplay.ResultsSplitterHorizontal)
-            {
-                SplitContainer1.Orientation = Orientation.Horizontal;
-            }
-            else
-            {
-                SplitContainer1.Orientation = Orientation.Vertical;
-            }
+            ApplyStoredOrientation();
             // The distance is now measured along the other axis, where it may leave no room for
             // the contents pane.
             CheckMinSplitterPos();
@@ -140,18 +136,19 @@
             UctrlResultsFiles1.SetButton(Properties.Resources.showfiles, "Show files");
             // One stored distance serves both orientations, and the clamp below adjusts it to the
             // current size.
-            int splitter = _data.LastDisplay.ResultsSplitterPos;
-            if (_data.LastDisplay.ResultsSplitterHorizontal)
-            {
-                SplitContainer1.Orientation = Orientation.Horizontal;
-                SplitContainer1.SplitterDistance = splitter;
-            }
-            else
-            {
-                SplitContainer1.Orientation = Orientation.Vertical;
-                SplitContainer1.SplitterDistance = splitter;
-            }
+            ApplyStoredOrientation();
+            SplitContainer1.SplitterDistance = _data.LastDisplay.ResultsSplitterPos;
             CheckMinSplitterPos();
+        }
+
+        /// <summary>
+        /// Sets the splitter orientation from the stored display settings. _data must be set.
+        /// </summary>
+        private void ApplyStoredOrientation()
+        {
+            SplitContainer1.Orientation = _data.LastDisplay.ResultsSplitterHorizontal
+                ? Orientation.Horizontal
+                : Orientation.Vertical;
         }
 
         /// <summary>
@@ -161,30 +158,18 @@
         /// </summary>
         private void CheckMinSplitterPos()
         {
-            int newSplitterPos = SplitContainer1.SplitterDistance;
             // A minimized, not-yet-laid-out or very small control is under 40 pixels high or 60
             // wide, and the clamp would then produce a negative distance, which SplitContainer
             // rejects, so the current distance is left unchanged.
-            if (Height < 40 || Width < 60)
+            if (Height < MinContentsHeight || Width < MinContentsWidth)
             {
                 return;
             }
-            if (SplitContainer1.Orientation == Orientation.Horizontal)
-            {
-                if (newSplitterPos >= Height - 40)
-                {
-                    newSplitterPos = Height - 40;
-                }
-            }
-            else
-            {
-                if (newSplitterPos >= Width - 60)
-                {
-                    newSplitterPos = Width - 60;
-                }
-            }
+            int limit = SplitContainer1.Orientation == Orientation.Horizontal
+                ? Height - MinContentsHeight
+                : Width - MinContentsWidth;
             // The distance is reassigned even when it is unchanged.
-            SplitContainer1.SplitterDistance = newSplitterPos;
+            SplitContainer1.SplitterDistance = Math.Min(SplitContainer1.SplitterDistance, limit);
         }
 
         protected override void Dispose(bool disposing)
